The base project's language tables fail quietly when they are incomplete. If someone adds a language, forgets a translation or shifts an entry, the menus show empty captions or help texts, or some later lookup fails with a bare IndexOutOfRangeException or NullReferenceException that says nothing about which table is wrong. The fixed row count of the title, message and dialog tables can also drift from the menu tables without anyone noticing. Building the tables should instead stop at once, with a message that names the table, the indexes and the language that are missing or mismatched.

Two instance constructors fill the text tables. BASIS_MENUE_TEXTE writes the menu captions and status bar help for each of the six languages and then runs a closing loop. That loop fills the language names, the separators and the context menu copies. BASIS_TEXTE then writes the title, message box and dialog texts. Neither constructor checks its own work. A slot nobody wrote stays null. The program reads the tables with User_Language - 1 and probably puts that null into a menu item or into the status bar panel. Usually that just shows an empty entry. In the application project, though, a loop compares menu item texts against ProgrammMenueTexte, so a missing caption there probably breaks that search far away from where the real mistake is.

The class comments already name the fragile spots. The MAXLANGUAGE summary says that raising the constant without new rows "would leave null texts or throw IndexOutOfRangeException in that loop". The BasisTexte summary says its six rows are written out by hand and "must stay equal to it", because MAXLANGUAGE is private to the base class. These are known hazards, but nothing enforces them. My aim is to make each one fail loudly at construction, with a message precise enough to lead straight to the line that needs a translation.

I put the checks inside the two constructors rather than in a separate validation routine that some caller would have to remember. The tables are static but filled by instance constructors, so the end of each constructor is exactly the point where a table should be complete. The first BASIS_GLOBALS is built when the base project starts. An incomplete table will therefore stop the program on its first start rather than when someone first opens the Italian help menu. Later constructions write the same values again and pass the same check, which costs a few hundred comparisons.

For the menu tables I add a private static helper in BASIS_MENUE_TEXTE. It walks a three-dimensional table over every language row and every entry. It throws InvalidOperationException for the first caption that is null. It also throws for the first help text that is null while its caption is not "-". I need that exception for separators. The closing loop sets the separator captions to "-" and never gives them a help text. The context menu copies those nulls from the program menu separator. A check that demanded every help text would fail on the current, correct tables. InvalidOperationException fits because the object is in a state it must not be used in, and because it differs from the IndexOutOfRangeException and NullReferenceException the program would otherwise give.

The message names the table, all three indexes and the User_Language the row belongs to, which is the row index plus one. A maintainer thinks in terms of that setting, and the source blocks are grouped by row. A help text message also quotes the caption next to it, so the entry can be found without counting indexes. The helper takes the table's name as a string argument. I call it once for each of the seven menu tables after the closing loop, since that loop fills the separators, the language names and the whole context menu. Before that point the check would find the gaps the loop is about to close.

Take an example. Suppose the Italian line that sets HilfeMenueTexte[4, 3, 1] goes missing. Today nothing happens at startup. The status bar help for "&Spiegazioni" is simply empty for User_Language 5. With the check, the constructor throws with the message "Menu text missing: HilfeMenueTexte[4, 3, 1] (status bar help of "&Spiegazioni" for User_Language 5) is not set."

The second hazard sits just before the closing loop. That loop takes a name from Sprachen and a prefix from Menuesprache and Hilfesprache for every language row. It puts the names at the low indexes of both language menus, in front of the one entry written per row. The comment above the loop says the prefix arrays are indexed by the menu language. If MAXLANGUAGE is raised to 7 and the three arrays keep six entries, the per-language blocks still succeed, because the tables are sized by MAXLANGUAGE. The loop then fails with a plain IndexOutOfRangeException on a prefix lookup. So I check beforehand that all three arrays have exactly MAXLANGUAGE entries. In that example the constructor throws "Sprachen, Menuesprache and Hilfesprache need 7 entries each (MAXLANGUAGE), but have 6, 6 and 6."

I ask for exact equality for Sprachen rather than "at least". A shorter Sprachen would leave language slots null, which the final table check would catch anyway. A longer one would write a language name over index 6, the per-row "Hilfetext-Sprache" or "andere" entry. That mistake would be silent, because the slot is not null afterwards. For the same reason I check that SpracheMenueTexte and HtSpracheMenueTexte have MAXLANGUAGE + 1 entries in their middle dimension. Today that is 7, with six languages plus the one extra entry. If someone raises MAXLANGUAGE but forgets to enlarge these arrays, the last language name would land on the extra entry. This second check reports that instead.

The third hazard is the fixed 6 in BASIS_TEXTE. I add a private static helper there for two-dimensional tables. It first compares the table's row count with HauptMenueTexte.GetLength(0). That is the menu row count, reachable from the subclass because the menu tables are public statics. Then it looks for null entries. Every column of BasisTexte, MessageBoxTexte and DialogTexte is meant to be filled, so there is no separator exception here. The row message says that both sides are read with User_Language - 1, which explains why the counts must match. If MAXLANGUAGE became 7 and BasisTexte stayed at six rows, the menu side could in principle be complete. A User_Language of 7 would then index BasisTexte out of range wherever the title or tooltip is set. With the check, construction stops with "BasisTexte has 6 language rows, but the menu tables have 7".

The checks sit at the end of the BASIS_TEXTE constructor, after all three tables are written. The base constructor has finished by then, so the menu row count it compares against is final. If BasisTexte had fewer rows than the writes in the body need, the body itself would still throw IndexOutOfRangeException at the first write past its end. I accept that. It happens on a hard-coded line, which the stack trace points to directly. The new check covers the case that used to be silent, where the text tables have rows the code never fills or the menu tables have rows the text tables lack.

No caller sees a different result while the tables are complete, and they are complete now. Every table keeps its name, type and size. The per-language captions keep their values. The separators and context menu copies are made as before. The constructors throw only in states that were already broken. Nothing touches the stored User_Language, the settings file layout or the Pause property. I also leave User_Language a plain field and do not turn it into a validated property. It may be passed by reference when the settings are read, and that would stop compiling. Range checks on stored values belong where those values are read, not in the text tables.

Three comments become inaccurate and need updating. The header comment gets a sentence saying that both constructors end by checking their tables and what the exception names. The MAXLANGUAGE summary no longer predicts null texts or an IndexOutOfRangeException; it now says the constructor throws an InvalidOperationException that names the short array or the first empty table entry. The BasisTexte summary keeps its remark that the six rows are written out, and adds that the constructor compares all three text tables with HauptMenueTexte and throws on a mismatch.

A test should construct BASIS_TEXTE once and assert that nothing is thrown, which pins down that the separators' null help texts are allowed. It should then set a single slot, such as KontextMenueTexte[2, 3, 0], to null. Since the constructor rewrites all slots, that slot needs to be one the constructor fills on a later pass, or the test needs to call the helper directly through reflection; either way it checks that the message contains the table name, the indexes and "User_Language 3". A third case should set a non-separator help text to null and confirm it is reported. A fourth should set a separator's help text to null and confirm it is not.

@@ -3,9 +3,11 @@
  * BASIS_MENUE_TEXTE fills static three-dimensional menu tables, BASIS_TEXTE adds two-dimensional
  * title, message and dialog tables, and BASIS_GLOBALS adds the runtime fields. The tables are
  * static but filled by instance constructors, so they hold nulls until the first object of the
- * chain is constructed, and each later construction writes the same values again. The tables are
- * read with User_Language - 1 as their first index. Pause passes each change to BPrj before
- * storing it.
+ * chain is constructed, and each later construction writes the same values again. Both text
+ * constructors end by checking their tables: a caption or help text left null where one is
+ * expected, or a row count that differs from the menu tables, stops construction with an
+ * InvalidOperationException naming the table and its indexes. The tables are read with
+ * User_Language - 1 as their first index. Pause passes each change to BPrj before storing it.
  */
 using System;
 using System.Drawing;
@@ -24,8 +26,9 @@
 	{
 		/// <summary>
 		/// Number of language rows in every menu table and the bound of the closing loop; raising
-		/// it without a new row in each per-language block and in the three name arrays would leave
-		/// null texts or throw IndexOutOfRangeException in that loop.
+		/// it without a new row in each per-language block and in the three name arrays makes the
+		/// constructor throw an InvalidOperationException that names the short array or the first
+		/// table entry left null.
 		/// </summary>
 		const int MAXLANGUAGE = 6;
 
@@ -271,6 +274,17 @@
 			string[] Menuesprache = { "Menüs auf ", "menus in ", "menús en ", "menus em ", "menu in ", "menus en " };
 			string[] Hilfesprache = { "Hilfetexte auf ", "help texts in ", "textos de ayuda en ", "textos de ajuda em ",
 				"testi della guida in ", "textes d'aide en " };
+			// The closing loop takes one name and two prefixes per language row and puts the names
+			// in front of the one entry both language menus have of their own; a short array would
+			// end the loop with a bare IndexOutOfRangeException, a long one would overwrite that entry.
+			if(Sprachen.Length != MAXLANGUAGE || Menuesprache.Length != MAXLANGUAGE || Hilfesprache.Length != MAXLANGUAGE)
+				throw new InvalidOperationException(String.Format(
+					"Sprachen, Menuesprache and Hilfesprache need {0} entries each (MAXLANGUAGE), but have {1}, {2} and {3}.",
+					MAXLANGUAGE, Sprachen.Length, Menuesprache.Length, Hilfesprache.Length));
+			if(SpracheMenueTexte.GetLength(1) != MAXLANGUAGE + 1 || HtSpracheMenueTexte.GetLength(1) != MAXLANGUAGE + 1)
+				throw new InvalidOperationException(String.Format(
+					"SpracheMenueTexte and HtSpracheMenueTexte need {0} entries (one per language and one more), but have {1} and {2}.",
+					MAXLANGUAGE + 1, SpracheMenueTexte.GetLength(1), HtSpracheMenueTexte.GetLength(1)));
 			// This loop runs after all per-language blocks because it copies captions and help
 			// texts out of ProgrammMenueTexte and BasisMenueTexte; run earlier, the context menu
 			// would copy nulls.
@@ -308,7 +322,41 @@
 					KontextMenueTexte[l, 4, j] = BasisMenueTexte[l, 1, j];
 				}
 			}
+
+			// Every table must be complete now; a missing text would otherwise turn up later as an
+			// empty menu entry or an exception far from the line that lacks the translation.
+			PruefeMenueTabelle("HauptMenueTexte", HauptMenueTexte);
+			PruefeMenueTabelle("ProgrammMenueTexte", ProgrammMenueTexte);
+			PruefeMenueTabelle("BasisMenueTexte", BasisMenueTexte);
+			PruefeMenueTabelle("HilfeMenueTexte", HilfeMenueTexte);
+			PruefeMenueTabelle("SpracheMenueTexte", SpracheMenueTexte);
+			PruefeMenueTabelle("HtSpracheMenueTexte", HtSpracheMenueTexte);
+			PruefeMenueTabelle("KontextMenueTexte", KontextMenueTexte);
 		} // BASIS_MENUE_TEXTE()
+
+		/// <summary>
+		/// Throws InvalidOperationException for the first entry of Tabelle whose caption is null, or
+		/// whose help text is null although the caption is not the separator "-"; separators keep a
+		/// null help text on purpose. The message names the table, the indexes and the User_Language
+		/// the row belongs to.
+		/// </summary>
+		private static void PruefeMenueTabelle(string Name, string[,,] Tabelle)
+		{
+			for(int l = 0; l < Tabelle.GetLength(0); l++)
+			{
+				for(int i = 0; i < Tabelle.GetLength(1); i++)
+				{
+					if(Tabelle[l, i, 0] == null)
+						throw new InvalidOperationException(String.Format(
+							"Menu text missing: {0}[{1}, {2}, 0] (caption of entry {2} for User_Language {3}) is not set.",
+							Name, l, i, l + 1));
+					if(Tabelle[l, i, 1] == null && Tabelle[l, i, 0] != "-")
+						throw new InvalidOperationException(String.Format(
+							"Menu text missing: {0}[{1}, {2}, 1] (status bar help of \"{3}\" for User_Language {4}) is not set.",
+							Name, l, i, Tabelle[l, i, 0], l + 1));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Static initializers run before any constructor body, so these arrays exist, filled with
@@ -463,11 +511,41 @@
 			DialogTexte[5, 2] = "Décalage des pixels";
 			DialogTexte[5, 3] = "Afficher le menu principal";
 			DialogTexte[5, 4] = "Annuler";
+
+			// The row count of these tables is written out below, so compare it with the menu tables
+			// and look for texts that were left out.
+			PruefeTextTabelle("BasisTexte", BasisTexte);
+			PruefeTextTabelle("MessageBoxTexte", MessageBoxTexte);
+			PruefeTextTabelle("DialogTexte", DialogTexte);
 		} // BASIS_TEXTE()
 
 		/// <summary>
+		/// Throws InvalidOperationException if Tabelle has another number of language rows than
+		/// HauptMenueTexte, or for its first entry that is null; every column here must be filled.
+		/// </summary>
+		private static void PruefeTextTabelle(string Name, string[,] Tabelle)
+		{
+			int Zeilen = HauptMenueTexte.GetLength(0);
+			if(Tabelle.GetLength(0) != Zeilen)
+				throw new InvalidOperationException(String.Format(
+					"{0} has {1} language rows, but the menu tables have {2}; both are read with User_Language - 1.",
+					Name, Tabelle.GetLength(0), Zeilen));
+			for(int l = 0; l < Zeilen; l++)
+			{
+				for(int i = 0; i < Tabelle.GetLength(1); i++)
+				{
+					if(Tabelle[l, i] == null)
+						throw new InvalidOperationException(String.Format(
+							"Text missing: {0}[{1}, {2}] (column {2} for User_Language {3}) is not set.",
+							Name, l, i, l + 1));
+				}
+			}
+		}
+
+		/// <summary>
 		/// MAXLANGUAGE has no access modifier, so it is private to BASIS_MENUE_TEXTE and can't be
-		/// used here; the 6 rows are written out and must stay equal to it.
+		/// used here; the 6 rows are written out and must stay equal to it. The constructor compares
+		/// the row count of all three tables with that of HauptMenueTexte and throws if they differ.
 		/// </summary>
 		public static string[,] BasisTexte = new string[6, 4];
 		/// <summary>
